The constant-voltage charge settings treat three wave-bias sections, each paired with an error count, by the same rule, but that rule is spelled out separately for every section, both when the settings are copied and when two versions are compared. The spelled-out comparisons differ only in a section number and an index, so a wording fix or a slipped index in one of them is easy to miss. State the pairing rule once and make the copying of these nested settings concise. Copies, change records, their text and their order must stay exactly as they are.

FindDifference holds three blocks that do the same job for currWaveBias1, currWaveBias2 and currWaveBias3. Each asks whether the text from TelletiaWaveSectionPrt.GetCurrWaveBias differs between the two instances, or whether ErrorCount.GetDropErrCount differs at the matching index. If either does, one cv_chg record is added whose two sides are the bias text, a space and the count. Only three things vary: the section, the index (0, 1 or 2) and the PrtType member.

The weakness is that the index is written four times in every block, twice in the condition and twice in the record. If one of those drifted, say index 1 in the condition and index 0 in the text, the code would still compile and would show a count that did not change. Clone has a milder form of the same repetition: three wave-bias fields and CurrRiseErrCount each take an if/else of four lines to say that null stays null and anything else is cloned.

I want the comparison to live in one private method, AddWaveBiasDifference, which takes the other instance, the index, the PrtType, the two sections and the list. The two error-count objects need not be passed, because the method can read CurrRiseErrCount from this instance and from cVChgNew. Each section then becomes a single call in which its number and index sit side by side, and the index appears once per section.

A loop over arrays of sections and types is the other obvious shape. It would remove the index argument too, but it needs three parallel arrays built on every call, and the link between currWaveBias2 and index 1 would become positional rather than written down. With just three sections, three explicit calls read better. Turning the three public fields into a list is out of the question, since other code may well use them by name.

Inside the method I fetch the four values first and then test them. One tempting shortcut is to build the two display strings and compare only those, but that changes the test from two separate comparisons to one on joined text. I keep the bias comparison and the count comparison apart, so the condition stays the one the blocks have now. I use var for the four values, so the helper assumes nothing about what the two lookups return. The PrtType parameter does assume that PrtType is a proper type, most probably an enum, given how its members are used.

Fetching early is safe even though the present condition short-circuits. When the bias texts differ, the count lookups are skipped in the condition but still run while the record is built; when the bias texts match, the condition itself runs them. So both counts are always read today, and in the new method they are also always read, in the same order: old bias, new bias, old count, new count. The only difference is that a differing pair no longer computes its values a second time, which is harmless as long as those lookups are plain reads, as they probably are.

Take section 2 with a bias text of "A" on both sides, and counts at index 1 of 2 in the old settings and 5 in the new. Today the first half of the condition is false, the second is true, and a currWaveBias2 record goes in with "A 2" and "A 5". With the helper, biasOld and biasNew are both "A", errOld is 2, errNew is 5, the condition holds and the record is again "A 2" against "A 5". If both counts are 2, neither version adds anything.

In Clone the null-conditional operator says what the if/else says. With currWaveBias2 null, the present code takes the else branch and assigns null; the new line evaluates to null and assigns that. With a section present, both call its Clone exactly once and store the result. CurrRiseErrCount follows the same pattern and belongs to the same pairs, so it gets the same treatment rather than being left as the odd one out.

Callers are unaffected. StepTelletiaPrtItem calls Clone and GetValidItemCount, and calls FindDifference with the list passed by ref; all three signatures stay. The helper only appends to the list and never replaces it, so it can take the list by value. The three calls run in section order, so records for sections 1, 2 and 3 land in the list in the order they do now.

A test should pin down the pairing, because that is where a wrong argument would hide. For each section it should change only the bias, then only the count at the matching index, and expect exactly one record under the right type with both halves on both sides. Changing all three at once should give three records in order, and comparing equal settings should give none. For Clone, a null section must stay null and a present one must come back as whatever its own Clone returns.

@@ -158,25 +158,13 @@
             // edits to the source cannot change.
             cVChgNew.prtVoltPercent = this.prtVoltPercent;
             //引用类型 如果存在
-            if (this.currWaveBias1 != null)
-                cVChgNew.currWaveBias1 = this.currWaveBias1.Clone();
-            else
-                cVChgNew.currWaveBias1 = null;
+            cVChgNew.currWaveBias1 = this.currWaveBias1?.Clone();
             // Each wave-bias section is copied through its own Clone; a null section stays null in
             // the copy.
-            if (this.currWaveBias2 != null)
-                cVChgNew.currWaveBias2 = this.currWaveBias2.Clone();
-            else
-                cVChgNew.currWaveBias2 = null;
-            if (this.currWaveBias3 != null)
-                cVChgNew.currWaveBias3 = this.currWaveBias3.Clone();
-            else
-                cVChgNew.currWaveBias3 = null;
+            cVChgNew.currWaveBias2 = this.currWaveBias2?.Clone();
+            cVChgNew.currWaveBias3 = this.currWaveBias3?.Clone();
             //引用类型 如果存在
-            if (this.CurrRiseErrCount != null)
-                cVChgNew.CurrRiseErrCount = this.CurrRiseErrCount.Clone();
-            else
-                cVChgNew.CurrRiseErrCount = null;
+            cVChgNew.CurrRiseErrCount = this.CurrRiseErrCount?.Clone();
 
             //string类型(Clone出来的)
             cVChgNew.prtCurrRise = this.prtCurrRise;
@@ -271,6 +259,26 @@
         }
 
         /// <summary>
+        /// Appends one record under prtType when a wave-bias section, or the error count at
+        /// errIndex that is paired with it, differs between this instance and cVChgNew.
+        /// </summary>
+        private void AddWaveBiasDifference(TelletiaPrtCVChg cVChgNew, int errIndex, StepChangeInfo.PrtType prtType
+            , TelletiaWaveSectionPrt waveBiasOld, TelletiaWaveSectionPrt waveBiasNew, List<ChangeInfoPrt> listChangeInfoPrt)
+        {
+            var biasOld = TelletiaWaveSectionPrt.GetCurrWaveBias(waveBiasOld);
+            var biasNew = TelletiaWaveSectionPrt.GetCurrWaveBias(waveBiasNew);
+            var errOld = ErrorCount.GetDropErrCount(CurrRiseErrCount, errIndex);
+            var errNew = ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, errIndex);
+            if (biasOld != biasNew || errOld != errNew)
+            {
+                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cv_chg
+                    , prtType
+                    , biasOld + " " + errOld.ToString()
+                    , biasNew + " " + errNew.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Compares this instance, as the old value, with cVChgNew, as the new one, and appends one
         /// record per differing item to listChangeInfoPrt; existing entries are kept, and cVChgNew
         /// must not be null. Strings are compared by value, so "4200" and "4200.0" count as a
@@ -300,32 +308,9 @@
             // Wave bias 1 and error count index 0 are reported together as one record. Its text is
             // the bias text, a space and the count, so a change in either half puts the full pair
             // on both sides.
-            if (TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias1) != TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias1)
-                || ErrorCount.GetDropErrCount(CurrRiseErrCount, 0) != ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 0))
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cv_chg
-                    , StepChangeInfo.PrtType.currWaveBias1
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias1) + " " + ErrorCount.GetDropErrCount(CurrRiseErrCount, 0).ToString()
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias1) + " " + ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 0).ToString()));
-            }
-            // Same pairing for section 2, using error count index 1.
-            if (TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias2) != TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias2)
-                || ErrorCount.GetDropErrCount(CurrRiseErrCount, 1) != ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 1))
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cv_chg
-                    , StepChangeInfo.PrtType.currWaveBias2
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias2) + " " + ErrorCount.GetDropErrCount(CurrRiseErrCount, 1).ToString()
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias2) + " " + ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 1).ToString()));
-            }
-            // Same pairing for section 3, using error count index 2.
-            if (TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias3) != TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias3)
-                || ErrorCount.GetDropErrCount(CurrRiseErrCount, 2) != ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 2))
-            {
-                listChangeInfoPrt.Add(StepChangeInfo.GetChangeInfoPrt(StepChangeInfo.StepChangeType.cv_chg
-                    , StepChangeInfo.PrtType.currWaveBias3
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(currWaveBias3) + " " + ErrorCount.GetDropErrCount(CurrRiseErrCount, 2).ToString()
-                    , TelletiaWaveSectionPrt.GetCurrWaveBias(cVChgNew.currWaveBias3) + " " + ErrorCount.GetDropErrCount(cVChgNew.CurrRiseErrCount, 2).ToString()));
-            }
+            AddWaveBiasDifference(cVChgNew, 0, StepChangeInfo.PrtType.currWaveBias1, currWaveBias1, cVChgNew.currWaveBias1, listChangeInfoPrt);
+            AddWaveBiasDifference(cVChgNew, 1, StepChangeInfo.PrtType.currWaveBias2, currWaveBias2, cVChgNew.currWaveBias2, listChangeInfoPrt);
+            AddWaveBiasDifference(cVChgNew, 2, StepChangeInfo.PrtType.currWaveBias3, currWaveBias3, cVChgNew.currWaveBias3, listChangeInfoPrt);
 
             //恒压充电末电流递减速率
             string strOldTemp = "";
